The preview in the computed metric editor can show a value that does not belong to the metric being edited. Clearing the source, or a preview that yields nothing, leaves the old number and its zone colour on screen, and an outdated preview that finishes late can overwrite the current one. Make the preview honest: say in place of the value when no source or metric is there to preview, when a value for a new source or newly loaded metric is being calculated, and when no result came back. Loading a metric should start just one preview.

The value block is the only thing in this editor that tells the user whether prefix, thresholds and zones work together, so it has to be trustworthy. At present it is written in exactly one situation: the awaited preview comes back non-null. In every other outcome the block keeps whatever text and background it had, and the comment above the null check says so openly. That is the root of the problem: the block has no notion of whose value it is showing.

The first outcome that goes wrong is the empty path. RefreshValueAsync cancels the earlier preview and then returns as soon as GetValuePath() is null or empty. Suppose the block reads "42 %" on the good brush and the metric's path becomes an empty string. Under the present lines the refresh returns and "42 %" stays there in green, although nothing is selected any more. Under the new lines the same refresh puts "No value selected" on a transparent background.

The second is the null result. If the user picks another source and its preview gives null, the number of the previous source remains and reads as the number of the new one. With the change, the block first says "Calculating..." and then "No result". Both are clearly not values, and neither carries a zone colour, because a placeholder has no zone to report.

The third is ordering. Each refresh cancels the previous token source, but after the await nothing checks whether this call is still the current one. Whether a cancelled preview always returns null is up to the service, and I do not want the display to depend on that. Say refresh one is started with the prefix "$" and refresh two with "€", and the service finishes the first despite the cancel. If the first returns last with "$42", today it overwrites "€42". With the new check the first call finds that its source is no longer the one in the field and leaves the block alone.

For that check I compare the local source with the field rather than asking for IsCancellationRequested. The source itself is handed to the service together with the owner window, so the service can probably cancel it on its own, for example when the user gives up on a long calculation. Such a preview is cancelled yet still current, and the block should then say that there is no result. Identity separates being superseded from being cancelled; the flag alone would mix the two.

Identity only works if CancelComputation takes the source out of the field. Now it cancels and leaves the source there, so a late result after an empty-path refresh would still match. The new body clears the field first and cancels afterwards. The order matters because Cancel runs registered callbacks synchronously, and the continuation of the old preview could run inside that call; by then the field is already null and the old preview drops itself.

A completed current preview also clears the field. CancelComputation therefore does nothing when no preview is running, which keeps a call made after completion from disturbing a finished value. When it does stop a running one while the block shows a placeholder, it replaces the text with "No result"; otherwise "Calculating..." would remain for good after a plain cancel. If a value is on display, it stays.

I do not want the block to flash on every small adjustment. The header comment says every edit calls the refresh, so blanking the block each time would make tuning a threshold unpleasant. I therefore remember the path of the displayed value and show the pending text only when the path differs. While a changed prefix is being previewed for the same source, the last value stays until the new one or "No result" replaces it. That is a deliberate, short-lived compromise.

Loading a metric is different, even when the new one happens to use the same path: the displayed text carries the prefix and zone of whatever was loaded before. ReadFromMetric therefore forgets the remembered path, and the refresh at its end goes through the pending text.

The same method has an ordering weakness. LoadThresholds runs before SetValuePath, and it probably raises ValueChanged, which is wired to a refresh. In that case a preview starts with the old path and the new thresholds, only to be cancelled a moment later. Setting the path earlier would fix the mix but still start two previews, so I suppress the handler during the load instead. The flag is reset in a finally block, since a failing load must not leave the threshold handler dead for the rest of the editor's life.

That flag starts out true and is released after InitializeComponent. Today a ValueChanged raised while the XAML is being built is harmless, because the empty path returns before any control is touched. Once the empty path writes to the value block, the same event could arrive before that block exists. Keeping the handler quiet until construction is over removes the risk, and the constructor then shows the no-source text itself.

There is one more way to have nothing to preview: the result behind the editor is not a MetricResult. With a non-empty path, the present code goes on to read GetMetricResult().Format and throws from an async void method. I treat this like a missing source, because the format to preview with is missing as well. The early exit becomes one condition with one visible outcome.

Some things I leave alone. The throwaway item and the copied format are fine as they are, and so is the mapping from zones to brushes. An exception from the preview service still propagates out of RefreshValueAsync as it does now; hiding it here would trade one misleading display for another. In that case the pending text can stay until the next refresh. The public members keep their signatures, so outside calls to RefreshValueAsync and CancelComputation go on compiling.

Tests should pin down the outcomes in the block with a controllable preview service: an empty path after a shown value, a null result for a new source, and two overlapping previews completing in reverse order. I would add a cancel during the pending state, a cancel with a value on display, and a load that raises ValueChanged, expecting a single preview request. A changed prefix on an unchanged source should keep the old text until its result arrives. The background needs checking alongside the text, since a leftover green is as misleading as a leftover number.

@@ -5,7 +5,8 @@
  * either from the metric or from a SharedMemoryValueEditor2 passed to ApplySource. Every edit
  * calls RefreshValueAsync. That method cancels any earlier preview, builds a throwaway catalog
  * item from the current settings and a copy of the format, and colours the value block by the zone
- * the service returns.
+ * the service returns. Results of superseded previews are dropped, and a placeholder text stands in
+ * the value block whenever there is no value that belongs to the current source.
  */
 using Morph.CSContracts.Catalog;
 using Morph.CSContracts.Catalog.Results;
@@ -22,19 +23,45 @@
     internal sealed partial class ComputedMetricEditor : ResultTypeEditor
     {
         /// <summary>
-        /// Token source of the preview most recently started; the next refresh or CancelComputation
-        /// cancels it, and each refresh replaces it with a new one.
+        /// Shown while there is no value path or no metric to preview.
+        /// </summary>
+        private const string NoSourceText = "No value selected";
+        /// <summary>
+        /// Shown while the first value of a new source or a newly loaded metric is computed.
+        /// </summary>
+        private const string PendingText = "Calculating...";
+        /// <summary>
+        /// Shown when the current preview ended or was cancelled without a value.
+        /// </summary>
+        private const string NoResultText = "No result";
+
+        /// <summary>
+        /// Token source of the current preview, null once that preview has returned; the next
+        /// refresh or CancelComputation cancels it and takes it out of this field.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
         /// Source of the previewed value; while it is empty, RefreshValueAsync only cancels and
-        /// returns.
+        /// shows NoSourceText.
         /// </summary>
         private string _valuePath = string.Empty;
+        /// <summary>
+        /// Value path of the value in the value block; null while a placeholder is shown or the
+        /// value belongs to a metric loaded earlier.
+        /// </summary>
+        private string _shownPath;
+        /// <summary>
+        /// True while the controls are being created or the thresholds loaded; changes raised by
+        /// the threshold editor start no preview during that time.
+        /// </summary>
+        private bool _isLoading = true;
 
         public ComputedMetricEditor()
         {
             InitializeComponent();
+            // The value block exists from here on, so threshold changes may start previews.
+            _isLoading = false;
+            ShowPlaceholder(NoSourceText);
         }
 
         /// <summary>
@@ -46,7 +73,20 @@
 
             SetNumberPrefix(GetMetricResult().Format.NumberCustomPrefix);
             SetNumberPostfix(GetMetricResult().Format.NumberCustomPostfix);
-            ThresholdZonesEditor.LoadThresholds(GetMetricResult().Thresholds, GetMetricResult().Zones);
+            // The old value path is still set here, so a change raised by the load must not start a
+            // preview; the refresh below covers it.
+            _isLoading = true;
+            try
+            {
+                ThresholdZonesEditor.LoadThresholds(GetMetricResult().Thresholds, GetMetricResult().Zones);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            // A value still on display was made with the settings loaded before, even if the path
+            // turns out to be the same.
+            _shownPath = null;
             SetValuePath(GetMetricResult().ValuePath);
             // Runs after SetValuePath because the refresh returns early on an empty path.
             RefreshValueAsync();
@@ -79,6 +119,7 @@
 
         private void ThresholdZones_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading) return;
             RefreshValueAsync();
         }
 
@@ -138,14 +179,19 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. Overlapping calls are handled by
-        /// cancelling the previous token source at the start of each call.
+        /// cancelling the previous token source at the start of each call, and a preview that is no
+        /// longer the current one when it returns leaves the value block alone.
         /// </summary>
         public async void RefreshValueAsync()
         {
             // Cancels before the empty-path check, so clearing the path still stops a running
             // preview.
             CancelComputation();
-            if (string.IsNullOrEmpty(GetValuePath())) return;
+            if (GetMetricResult() == null || string.IsNullOrEmpty(GetValuePath()))
+            {
+                ShowPlaceholder(NoSourceText);
+                return;
+            }
 
             // Temporary item used only for the preview; the code relies on a Metric result type
             // giving a MetricResult in Result.
@@ -166,14 +212,30 @@
             var format = GetMetricResult().Format;
             metric.Format = new MetricFormatDefinition { NoFormatting = format.NoFormatting, DecimalSeparator = format.DecimalSeparator, DecimalPlaces = format.DecimalPlaces, ThousandSeparator = format.ThousandSeparator, NegativeNumberFormat = format.NegativeNumberFormat, NoScaling = format.NoScaling, ThousandsScalingPrefix = format.ThousandsScalingPrefix, MillionsScalingPrefix = format.MillionsScalingPrefix, BillionsScalingPrefix = format.BillionsScalingPrefix, NumberCustomPrefix = metric.Format.NumberCustomPrefix, NumberCustomPostfix = metric.Format.NumberCustomPostfix };
 
-            // A fresh source is needed because the previous one has just been cancelled.
-            _cts = new CancellationTokenSource();
-            var r = await CatalogItemService.PreviewMetricAsync(result, Window.GetWindow(this), _cts);
-
-            // A null result leaves the value block with its previous text and background.
-            if (r != null)
+            // A value of the same source stays visible until the new one arrives, so that editing
+            // the settings does not make the block flicker.
+            var valuePath = GetValuePath();
+            if (_shownPath != valuePath) ShowPlaceholder(PendingText);
+
+            // A fresh source is needed because the previous one has just been cancelled. The local
+            // variable identifies this call after the await.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            var r = await CatalogItemService.PreviewMetricAsync(result, Window.GetWindow(this), cts);
+
+            // Superseded or stopped through CancelComputation: the block is no longer ours. The
+            // token is not asked, because the service may cancel a preview that is still current.
+            if (cts != _cts) return;
+            _cts = null;
+
+            if (r == null)
+            {
+                ShowPlaceholder(NoResultText);
+            }
+            else
             {
                 ValueBlock.Text = r.MainValueText;
+                _shownPath = valuePath;
 
                 // Good maps to GoodBrush and Warning to WarningBrush; every other zone falls
                 // through to ErrorBrush. FindResource throws if a key is missing.
@@ -184,11 +246,30 @@
         }
 
         /// <summary>
-        /// Only cancels; the source stays in the field until the next refresh replaces it.
+        /// Does nothing when no preview is running. A value on display stays; a pending text is
+        /// replaced, because its result will not be shown any more.
         /// </summary>
         public void CancelComputation()
         {
-            _cts?.Cancel();
+            if (_cts == null) return;
+
+            // The field is cleared first: Cancel can run the rest of the old preview synchronously,
+            // which must already see that it is not the current one.
+            var cts = _cts;
+            _cts = null;
+            cts.Cancel();
+
+            if (_shownPath == null) ShowPlaceholder(NoResultText);
+        }
+
+        /// <summary>
+        /// Replaces the value by a text that is not a value, without any zone colour.
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            _shownPath = null;
+            ValueBlock.Text = text;
+            ValueBlock.SetBackground(Brushes.Transparent);
         }
     }
 }
